Some English texts of the method-selection step are missing or wrong. The test-conditions header and its three labels, for sensitivity adjustment, built-in weight and external weight, exist as texts but never receive any English wording, so anything that displays them has nothing proper to show. The header above the services also starts with a stray space, so it does not line up with the tolerances header. Every text of this step should have clean English wording from the start, and the comments should say so. All other texts, and all names, stay as they are.

The class declares one string property per text and relies on Init to give each of them its English wording. The property bodies hold nothing themselves: they only call Get and Set on the base Translation. A property that Init skips therefore has no wording from this class at all, and neither the compiler nor the property says anything about it.

Four properties are in that position: TestConditionsHeader, SensitivityAdjustment, BuiltInWeight and ExternalWeight. They sit at the top of the declarations, and Init never assigns them. What Get returns for a text that was never set is decided in the base class; probably it is null, an empty string or some form of the key, and none of these is a label an operator should read. The exact result still has to be checked, but the remedy does not depend on it.

The comments hide the gap. The summary above those four calls them option labels and says the texts in Init show which are services and which are tolerances. For these four there is no text in Init to consult, and by their names they are neither: they are a section header and the labels that go with it. I want them under a summary of their own, with the option-label summary starting at CustomTolerances, where it becomes true. The declaration order can stay exactly as it is, which avoids any question of whether something enumerates the properties in order.

The second defect is in the same set of defaults. ServicesToPerformHeader is assigned " Services to perform", with a leading space, while TolerancesToApplyHeader right after it is "Tolerances to apply" without one. Nothing explains the difference, and spacing is a matter for the layout rather than for a translatable string. Translators would otherwise have to guess whether to copy the space.

Concretely, reading ServicesToPerformHeader after Init gives a 20-character string today, the first character being a space; with the new wording it gives the 19 characters of "Services to perform". Reading BuiltInWeight after Init today gives whatever Get falls back to, because no Set has happened for it. With the new assignment it gives "Built-in Weight", and TestConditionsHeader likewise gives "Test Conditions".

I considered a fallback inside the four getters, but that would make them differ from every other property here and would hide the next omission instead of fixing this one. Trimming the header where it is displayed has the same flaw: the wrong value would stay in the defaults. Dropping the four properties is not safe either, since other code may bind to them by name. Plain assignments in Init follow the existing pattern and need nothing new. For the wording I stay close to the property names and use title case, as "As Found" and "Include Uncertainty In Use" do; the services header keeps its own casing, because only the space is wrong.

Two things outside this class deserve a check. If translations are saved per property, a stored text probably takes precedence over these defaults, so an installation that already saved the header with its space may keep it until that entry is refreshed. Also, if a view fills in its own wording when one of the four is empty, that wording would now give way to the text from here, which is the intended result. I also want the summary on Init and the comment at the top to state that every property gets a text, so that whoever adds a property knows there is a second step.

A test should pin that rule rather than just the four strings. It would create the translations, make sure Init has run, go through the string properties this class declares, and require each value to be non-empty and equal to its trimmed form. That catches both defects described here and any later omission. A direct check that ServicesToPerformHeader equals "Services to perform", plus one for each of the four new wordings, would cover the exact texts.

@@ -1,9 +1,9 @@
 /*
- * Holds the user-facing texts of the method-selection step: section headers, service and tolerance
- * choices, test-method prompts and their answer labels, short test names, lane and conveyor
- * labels, and tolerance messages. Each property reads and writes its text through the base
- * Translation's Get and Set. Init assigns English strings to the properties. Two of those strings
- * are format patterns that need a number substituted before display.
+ * Holds the user-facing texts of the method-selection step: section headers, test-condition
+ * labels, service and tolerance choices, test-method prompts and their answer labels, short test
+ * names, lane and conveyor labels, and tolerance messages. Each property reads and writes its text
+ * through the base Translation's Get and Set. Init assigns an English string to every property.
+ * Two of those strings are format patterns that need a number substituted before display.
  */
 namespace NorreRo.AWICC.Screens.MethodSelection
 {
@@ -17,14 +17,19 @@
     public class MethodSelectionTranslations: Translation
     {
         /// <summary>
-        /// Option labels. The texts set in Init show which ones are services to perform
-        /// (calibrations, maintenance, verification, certification) and which are tolerances to
-        /// apply (standard, none, OIML, NIST, custom).
+        /// Header of the test-conditions section, followed by the labels that belong to it. They
+        /// are neither services to perform nor tolerances to apply.
         /// </summary>
         public string TestConditionsHeader { get => this.Get(); set => this.Set(value); }
         public string SensitivityAdjustment { get => this.Get(); set => this.Set(value); }
         public string BuiltInWeight { get => this.Get(); set => this.Set(value); }
         public string ExternalWeight { get => this.Get(); set => this.Set(value); }
+
+        /// <summary>
+        /// Option labels. The texts set in Init show which ones are services to perform
+        /// (calibrations, maintenance, verification, certification) and which are tolerances to
+        /// apply (standard, none, OIML, NIST, custom).
+        /// </summary>
         public string CustomTolerances { get => this.Get(); set => this.Set(value); }
         public string NistMaintenance { get => this.Get(); set => this.Set(value); }
         public string NistAcceptance { get => this.Get(); set => this.Set(value); }
@@ -93,8 +98,10 @@
         public string CustomToleranceInvalid { get => this.Get(); set => this.Set(value); }
 
         /// <summary>
-        /// The assignments are grouped by screen section, not by declaration order. There are no
-        /// fields here, so each text is held through the property's setter in the base Translation.
+        /// Every property declared above gets its English text here; one that is left out has no
+        /// wording of its own to display. The assignments are grouped by screen section, not by
+        /// declaration order. There are no fields here, so each text is held through the
+        /// property's setter in the base Translation.
         /// </summary>
         protected override void Init()
         {
@@ -102,8 +109,15 @@
             AsFound = "As Found";
             AsLeft = "As Left";
             IncludeUncInUse = "Include Uncertainty In Use";
-            ServicesToPerformHeader = " Services to perform";
+            // Section headers carry no leading or trailing spaces; spacing is left to the layout.
+            ServicesToPerformHeader = "Services to perform";
             TolerancesToApplyHeader = "Tolerances to apply";
+
+            // Test-conditions section: the header, then its labels.
+            TestConditionsHeader = "Test Conditions";
+            SensitivityAdjustment = "Sensitivity Adjustment";
+            BuiltInWeight = "Built-in Weight";
+            ExternalWeight = "External Weight";
 
             DynamicCalibration = "Dynamic calibration";
             StaticCalibration = "Static calibration";
